All of the program's temporary and per-user files are tied to the TEMP variable and the account's application-data folder, so it cannot keep its data on another disk or travel on a removable drive. The host should be able to choose either location at startup, and every path built on it must follow, including the OLE ones, which are fixed at class initialization today. Existing user data must be complete in a newly chosen place on first use, and data already there must never be overwritten. Without a choice, the standard locations stay in use.

The class derives its locations from three roots. TempPath returns the TEMP environment variable, AppDataPath asks the system for the account's application-data folder, and ProgramExecuteRootPath takes the directory of the executable. The first two are where the program writes on behalf of the user, and both are hard-wired inside their getters. A host that wants the data on a second disk has nothing to call, short of altering the environment of the whole process, and that only covers TEMP.

Most members rebuild their path on each read, so changing what the two getters return is nearly enough. The exception is the group of eight OLE fields. They are evaluated once, when the class initializes, so they would go on pointing into the old TEMP after a new root is chosen. Half the temporary files would move and the OLE exchange files would stay, which is worse than not moving at all.

I therefore want one entry point, SetDataFolders, that takes a temp folder and an application-data folder, with null meaning the system location for that root. TempPath and AppDataPath prefer the chosen folder and otherwise return exactly what they return today. A host that never makes the call gets the same two roots as now.

For the OLE members I consider keeping them as fields and recomputing them whenever the roots change. That repeats eight names in two places, and it has a second drawback. AppDataPath now reads static state of the class, so reading any application-data path would run the field initializers, and with TEMP unset they throw. Properties remove the initializers altogether and match the way the rest of the class works. They also let a host supply a temp folder on a machine where TEMP is missing.

The fields are public and assignable, so the properties keep a setter. An assigned value wins over the default and survives a later change of roots. Today OleDataPath is computed from the initial OlePath and does not react when OlePath is reassigned later; I preserve that by deriving its default from the temp root and not from the OlePath property. Two small differences remain: assigning null brings the default back where it used to store null, and a change to TEMP inside the running process is now seen. Code that passes one of these members by ref would no longer compile, which still has to be checked across the solution.

Take TEMP as C:\Users\u\AppData\Local\Temp. Today OleDataPath is C:\Users\u\AppData\Local\Temp\ole\data.json, and nothing short of assigning the field changes it. After SetDataFolders(@"E:\Data\Temp", @"E:\Data") it reads E:\Data\Temp\ole\data.json, and OleNewDataPathEmbedd moves along with it because it hangs off TempDataPath. With SetDataFolders(null, @"E:\Data") the OLE path is the C: one again, and only the application-data side moves.

I replace the parent folder, not ApplicationDataRootPath itself, so the product's own subfolder is still appended under whatever the host picks. The start-up code in KDDataInitial lists every file directly in ApplicationDataRootPath next to a set of known names, so it probably tidies up the others. Pointing that root straight at a folder of the user's choice could put unrelated documents in its way. Keeping the subfolder avoids that, and it makes a bare drive such as E:\ a workable choice.

Moving the root alone would look like data loss. The connection strings in DBConfig use AppDataLocalWorkFolder and AppDataAtomDBPath45 with FailIfMissing=false, so a missing database at the new place would probably be created empty without a word. The existing user data has to be there before the new root takes effect, so the copy runs first and the two static values are assigned last. If copying throws, the paths still point to the old, intact data.

The copy must happen only once. If every start filled in whatever is missing, a file the user has since removed, such as a saved login, would come back from the old folder. So a target that already contains anything is taken as it stands. That rule makes a half-finished copy dangerous, because the next start would accept it as complete. I copy into a sibling folder with the suffix .copying and rename it at the end; a leftover from an interrupted attempt is deleted and the copy starts again. The originals stay where they are.

One shape of input cannot be copied sensibly: a target inside the current user data folder. The recursion would meet its own output and descend without end. That case is refused with an ArgumentException before anything is written. A target equal to the current root is simply left alone, and so is the case where no user data exists yet, since the initialization code probably prepares that folder itself.

Relative folders are refused as well. A path like Data would depend on the working directory, which differs between shortcuts and can change while the program runs. Both arguments are validated before the disk is touched, so a bad second argument does not leave the first half applied. The accepted path is made absolute once and stored in that form. An empty string is not rooted either and fails the same way.

The user data is copied before the temp folder is created. If the host places its temp folder inside the new user data folder, the reverse order would make that folder non-empty and suppress the copy. The price is that a failing temp folder leaves a finished copy behind, which a later call then accepts as it is. I accept that, since the alternative silently loses sight of the user's files.

Some things deliberately stay put. Temporary content is not carried over, and that includes the database behind TempGLocalFileDBPath, which starts afresh under a new temp root. Everything below ProgramExecuteRootPath stays with the installation, including the picture folder beside the file manager page. MainWindow passes GetTempMediaPath() to KDPaletteUtil as a value, so the host has to choose its folders before that point; the summary says to call it first. If another process reads the ole folder, it would need to learn the new place too, and that has to be checked before a host redirects temp.

Tests should pin down that without a call both roots match the system values, and that a chosen temp folder moves all eight OLE paths while an assigned OlePath stays as assigned. On the copying side, a first call should bring over files and nested folders, a second should leave a changed or deleted file alone, and a leftover .copying folder should not end up in the result. A relative folder and a target inside the current data should both throw and leave ApplicationDataRootPath as it was. Since the state is static, each test should finish with SetDataFolders(null, null) and set any assigned OLE path back to null.

@@ -1,10 +1,11 @@
 /*
  * Computes the program's file and folder locations from three roots: the TEMP environment
  * variable, a fixed subfolder of the user's application-data folder, and the folder holding the
- * executable. Most members are properties that rebuild their path on each read, while the OLE
- * fields are computed once when the class is initialized. The two database file names are shared
- * static state set through SetDbFileName, and every path built on them needs that call first.
- * GetTempMediaPath and CleanTempMediaPath are the only members that create or delete folders;
+ * executable. SetDataFolders can replace the first two roots. Paths are rebuilt on each read, so
+ * they follow that call; the OLE paths can also be assigned one by one. The two database file
+ * names are shared static state set through SetDbFileName, and every path built on them needs
+ * that call first. Only SetDataFolders, GetTempMediaPath and CleanTempMediaPath create or delete
+ * folders;
  * GetLocalFileUrl turns a local path into an encoded URL string.
  */
 using System;
@@ -29,6 +30,59 @@
             SupDBFileName = supDbFileName;
         }
 
+        // Folders chosen through SetDataFolders. Null means the system location is used.
+        private static string CustomTempFolder;
+        private static string CustomAppDataFolder;
+
+        /// <summary>
+        /// Replaces the temp root and the application-data root, for example with folders on
+        /// another disk. Null selects the system location for that root. Call this before any
+        /// path is read, because callers may hold on to paths they have already received.
+        /// The user data found under the current application-data root is copied the first time a
+        /// new folder is used; temporary files are not. If anything fails, the exception reaches
+        /// the caller and both roots stay as they were.
+        /// </summary>
+        /// <param name="tempFolder">Absolute folder used in place of TEMP, or null</param>
+        /// <param name="appDataFolder">
+        /// Absolute folder that receives the ApplicationDataRootPath subfolder, or null
+        /// </param>
+        public static void SetDataFolders(string tempFolder, string appDataFolder)
+        {
+            // Both arguments are checked before anything on disk is touched.
+            var newTempFolder = ToFullFolderPath(tempFolder, nameof(tempFolder));
+            var newAppDataFolder = ToFullFolderPath(appDataFolder, nameof(appDataFolder));
+
+            // The user data goes first: a temp folder placed inside the new user data folder
+            // would otherwise make that folder look as if it were already in use.
+            if (newAppDataFolder != null)
+            {
+                CopyUserDataOnce(ApplicationDataRootPath, Path.Combine(newAppDataFolder, UserDataFolderName));
+                Directory.CreateDirectory(newAppDataFolder);
+            }
+            if (newTempFolder != null)
+            {
+                Directory.CreateDirectory(newTempFolder);
+            }
+
+            CustomTempFolder = newTempFolder;
+            CustomAppDataFolder = newAppDataFolder;
+        }
+
+        private static string ToFullFolderPath(string folder, string paramName)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // A relative folder would depend on the working directory of the process.
+            if (!Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The data folder must be an absolute path.", paramName);
+            }
+            return Path.GetFullPath(folder);
+        }
+
         /// <summary>
         /// 获取用户数据根目录下指定文件的文件路径
         /// </summary>
@@ -45,10 +99,10 @@
         {
             get
             {
-                // Read from the TEMP environment variable on every access. If the variable is
-                // unset, the result is null and every Path.Combine built on it throws
-                // ArgumentNullException.
-                return Environment.GetEnvironmentVariable("TEMP");
+                // A folder chosen through SetDataFolders wins. Otherwise the TEMP environment
+                // variable is read on every access; if it is unset, the result is null and every
+                // Path.Combine built on it throws ArgumentNullException.
+                return CustomTempFolder ?? Environment.GetEnvironmentVariable("TEMP");
             }
         }
 
@@ -82,9 +136,10 @@
         {
             get
             {
-                // Resolved per user by the OS, so ApplicationDataRootPath and everything under it
-                // differ between Windows accounts.
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                // A folder chosen through SetDataFolders wins. Otherwise the OS resolves it per
+                // user, so ApplicationDataRootPath and everything under it differ between Windows
+                // accounts.
+                return CustomAppDataFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             }
         }
 
@@ -96,7 +151,8 @@
             get
             {
                 // Directory of the running executable. The DB, Html, Images, update and
-                // ControlHelper paths all hang off it, so they move with the install folder.
+                // ControlHelper paths all hang off it, so they move with the install folder and
+                // are not affected by SetDataFolders.
                 return Path.GetDirectoryName(Application.ExecutablePath);
             }
         }
@@ -113,27 +169,73 @@
         }
 
         /// <summary>
-        /// Unlike the properties around them, these public fields are evaluated once, in
-        /// declaration order, when the class initializes. Later changes to TEMP are not seen, and
-        /// callers can reassign the fields. OleDataPath and OleRalteTecPath rely on OlePath being
-        /// declared above them. If TEMP is unset at that moment, Path.Combine throws and the whole
-        /// class fails to initialize.
-        /// </summary>
-        public static string OlePath = Path.Combine(TempPath, "ole");
-        public static string OleCopyDataFolderPath = Path.Combine(TempPath, "olecopydata");
-        public static string OleNewDataPathEmbedd = Path.Combine(TempDataPath, "Embedd");
-        public static string OleNewDataPathActived = Path.Combine(TempDataPath, "Actived");
-        public static string OleNewDataPathClipboard = Path.Combine(TempDataPath, "Clipboard");
-        public static string OleDataPath = Path.Combine(OlePath, "data.json");
-        public static string OleCopyDataPath = Path.Combine(OleCopyDataFolderPath, "data.json");
-        public static string OleRalteTecPath = Path.Combine(OlePath, "RalteTecPc.dat");
+        /// The OLE paths follow the temp root on each read until a caller assigns one. An assigned
+        /// value is returned as is, also after SetDataFolders; assigning null brings the default
+        /// back. Each path is assigned on its own: a new OlePath or OleCopyDataFolderPath does not
+        /// move the files that live in these folders by default.
+        /// </summary>
+        public static string OlePath
+        {
+            get { return AssignedOlePath ?? Path.Combine(TempPath, "ole"); }
+            set { AssignedOlePath = value; }
+        }
+        private static string AssignedOlePath;
+
+        public static string OleCopyDataFolderPath
+        {
+            get { return AssignedOleCopyDataFolderPath ?? Path.Combine(TempPath, "olecopydata"); }
+            set { AssignedOleCopyDataFolderPath = value; }
+        }
+        private static string AssignedOleCopyDataFolderPath;
+
+        public static string OleNewDataPathEmbedd
+        {
+            get { return AssignedOleNewDataPathEmbedd ?? Path.Combine(TempDataPath, "Embedd"); }
+            set { AssignedOleNewDataPathEmbedd = value; }
+        }
+        private static string AssignedOleNewDataPathEmbedd;
+
+        public static string OleNewDataPathActived
+        {
+            get { return AssignedOleNewDataPathActived ?? Path.Combine(TempDataPath, "Actived"); }
+            set { AssignedOleNewDataPathActived = value; }
+        }
+        private static string AssignedOleNewDataPathActived;
+
+        public static string OleNewDataPathClipboard
+        {
+            get { return AssignedOleNewDataPathClipboard ?? Path.Combine(TempDataPath, "Clipboard"); }
+            set { AssignedOleNewDataPathClipboard = value; }
+        }
+        private static string AssignedOleNewDataPathClipboard;
+
+        public static string OleDataPath
+        {
+            get { return AssignedOleDataPath ?? Path.Combine(TempPath, "ole", "data.json"); }
+            set { AssignedOleDataPath = value; }
+        }
+        private static string AssignedOleDataPath;
+
+        public static string OleCopyDataPath
+        {
+            get { return AssignedOleCopyDataPath ?? Path.Combine(TempPath, "olecopydata", "data.json"); }
+            set { AssignedOleCopyDataPath = value; }
+        }
+        private static string AssignedOleCopyDataPath;
+
+        public static string OleRalteTecPath
+        {
+            get { return AssignedOleRalteTecPath ?? Path.Combine(TempPath, "ole", "RalteTecPc.dat"); }
+            set { AssignedOleRalteTecPath = value; }
+        }
+        private static string AssignedOleRalteTecPath;
 
         public static string TempGLocalFileDBPath
         {
             get
             {
-                // The three-part Combine yields TEMP\RalteTecPerson\GLocalFileDB.db. The folder is
-                // not created here.
+                // Lies in its own subfolder of the temp root. The folder is not created here, and
+                // SetDataFolders does not copy the database to a new temp root.
                 return Path.Combine(TempPath, "RalteTecPerson", "GLocalFileDB.db");
             }
         }
@@ -209,7 +311,11 @@
         /// 用户数据根路径
         /// </summary>
         public static string ApplicationDataRootPath =>
-            Path.Combine(AppDataPath, "RalteTec");
+            Path.Combine(AppDataPath, UserDataFolderName);
+
+        // Also appended to a folder chosen through SetDataFolders, so the user data never mixes
+        // with other files in that folder.
+        private const string UserDataFolderName = "RalteTec";
 
         /// <summary>
         /// 近期文件缩略图路径
@@ -280,7 +386,7 @@
 
         /// <summary>
         /// Temp folder next to the file manager page, inside the install directory rather than
-        /// under TEMP.
+        /// under the temp root, so SetDataFolders does not move it.
         /// </summary>
         public static string FileManagePicPath => Path.Combine(ProgramExecuteRootPath, @"Html\FileManage\temp");
 
@@ -343,6 +449,61 @@
         /// 水印图片
         /// </summary>
         public static string ImgMaskFile => Path.Combine(ProgramExecuteRootPath, @"Images\ImgMask.png");
+
+        /// <summary>
+        /// Brings the user data to a new root the first time that root is used. The source is left
+        /// in place.
+        /// </summary>
+        private static void CopyUserDataOnce(string sourceRoot, string targetRoot)
+        {
+            if (string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase)
+                || !Directory.Exists(sourceRoot))
+            {
+                return;
+            }
+
+            // A target with any content is already in use. Filling in missing files would bring
+            // back those the user has removed since the first copy.
+            if (Directory.Exists(targetRoot) && Directory.EnumerateFileSystemEntries(targetRoot).Any())
+            {
+                return;
+            }
+
+            // The copy would run into its own output and never end.
+            if (targetRoot.StartsWith(sourceRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The data folder must not lie inside the current user data folder.");
+            }
+
+            // Copy beside the target and rename at the end, so an interrupted copy is never taken
+            // for a complete one. A leftover of such a copy is discarded.
+            var stagingRoot = targetRoot + ".copying";
+            if (Directory.Exists(stagingRoot))
+            {
+                Directory.Delete(stagingRoot, true);
+            }
+            CopyFolder(sourceRoot, stagingRoot);
+
+            // Directory.Move needs a free target name; only an empty folder can be here.
+            if (Directory.Exists(targetRoot))
+            {
+                Directory.Delete(targetRoot);
+            }
+            Directory.Move(stagingRoot, targetRoot);
+        }
+
+        private static void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            }
+            foreach (var directory in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(directory, Path.Combine(targetFolder, Path.GetFileName(directory)));
+            }
+        }
 
         /// <summary>
         /// 获取当前程序主要缓存目录
